When the agent invokes a capability on a presentation model and the call is refused, because another scope's run is active or because the model is disposed, the host records nothing. The short error result does not say which model was involved. Refusals should leave a warning that names the model type and the reason, so they can be diagnosed. The results the agent receives must stay as they are.

InvokeBoundAsync refuses a call in two cases, when IsForeignRunActive(instance) is true and when instance.IsDisposed is true. Each returns a failed BrinoRexToolResult with a fixed text, "capability owner unavailable" or "presentation model disposed". That text goes back to whoever invoked the descriptor and mentions no model. As the comment above the checks says, a descriptor can outlive the run or the model it was listed for, so these refusals are expected at times. When they happen unexpectedly, though, the host has nothing to look at. The scope check also runs first, so a model that fails both tests reports only the scope problem.

I want the detail on the host side and not in Error. Changing those strings would alter what the agent sees and might break anything that compares them. An optional logger parameter on the constructor is the other obvious route, but the provider is constructed with just a surface and a scope when it is registered, so such a parameter would stay null until that call changed too. A static TraceSource from the standard library works without touching any caller. I name it after the class and set its level to Warning, so warnings pass by default and a listener can pick them up.

Each refusal gets its own event id, 1 for the foreign run and 2 for the disposed model, so a listener can filter without parsing text. Both messages carry the model's full type name. The foreign-run message also says whether the owner scope comes from the model's AgentOwnerScope or from the provider, and whether the model is already disposed, which exposes the case the check order hides today. I leave arguments out entirely, since they may hold user data. I also don't log the capability's name, because the method doesn't receive it; the invoking side probably knows it.

Take a disposed model for which the scope check is false. Today the caller gets Error "presentation model disposed" and that is all. Afterwards it gets the same result, and a warning with id 2 names the type. Take a disposed model whose own AgentOwnerScope is set while a different scope's run is active. Today the only output is "capability owner unavailable". Afterwards that result is unchanged, and event 1 adds that the owner scope is from the model and that disposed is True. A call that passes both checks emits nothing.

A test can attach a listener to the source and pin down one event per refusal, with its id and the type name, plus no event on a successful call, while asserting the existing Error texts. Two caveats: TraceEvent is compiled in only when TRACE is defined, which the SDK does by default, and a listener that throws would surface its exception here, as with any tracing. Neither seems worth extra code.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using BrinoRex.AI.Abstractions;
 using BrinoRex.AI.Abstractions.Capabilities;
 using BrinoRex.AI.Runtime.Capabilities;
@@ -26,6 +27,17 @@
     /// provider.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, IReadOnlyList<BrinoRexAgentCapabilityDescriptor>> TemplateCache = new();
+
+    /// <summary>
+    /// Reports refused invocations to the host. The error results handed to the agent do not say
+    /// which model was refused, so that detail is only available here.
+    /// </summary>
+    private static readonly TraceSource RejectionTrace = new(
+        typeof(PresentationModelCapabilityProvider).FullName!,
+        SourceLevels.Warning);
+
+    private const int ForeignRunRejectedEventId = 1;
+    private const int DisposedModelRejectedEventId = 2;
 
     private readonly ISxPresentationModelSurface _surface;
     private readonly IServiceProvider? _ownerScope;
@@ -88,6 +100,15 @@
         // run or the model it was listed for.
         if (IsForeignRunActive(instance))
         {
+            // Disposal is reported as well, because this check hides the one below.
+            RejectionTrace.TraceEvent(
+                TraceEventType.Warning,
+                ForeignRunRejectedEventId,
+                "Rejected capability invocation on {0}: another scope's agent run is active (owner scope from {1}, disposed: {2}).",
+                instance.GetType().FullName,
+                instance.AgentOwnerScope is null ? "provider" : "model",
+                instance.IsDisposed);
+
             return new BrinoRexToolResult(string.Empty, string.Empty, false)
             {
                 Error = "capability owner unavailable",
@@ -97,6 +118,12 @@
 
         if (instance.IsDisposed)
         {
+            RejectionTrace.TraceEvent(
+                TraceEventType.Warning,
+                DisposedModelRejectedEventId,
+                "Rejected capability invocation on {0}: the presentation model is disposed.",
+                instance.GetType().FullName);
+
             return new BrinoRexToolResult(string.Empty, string.Empty, false)
             {
                 Error = "presentation model disposed",
